The plot info validator wrapper spells out the same pointer conversion in all sixteen property accessors. It never uses the `GetImpObj()` helper that the class already defines and that `Validate` already calls. Every getter also declares an uninitialised local, assigns it on the next line, and casts it only on return. The result is a class full of near-identical boilerplate, where a slip in one accessor is hard to spot. The accessors should be brought into one compact, consistent shape. Every property must keep its current name, type, values and defaults.

The class wraps an unmanaged `IcPlPlotInfoValidator` held in `mUnmanagedPointer`. It exposes one method, `Validate`, and eight properties: `DimensionalWeight`, `MediaBoundsWeight`, `MediaGroupWeight`, `MediaMatchingPolicy`, `MediaMatchingThreshold`, `PrintableBoundsWeight`, `SheetDimensionalWeight` and `SheetMediaGroupWeight`. Each property forwards to a native getter and setter pair on `IcPlPlotInfoValidator`, then calls `GC.KeepAlive(this)` so the wrapper is not collected while the native call runs.

The class already has an internal helper, `GetImpObj()`, which returns `(IcPlPlotInfoValidator*)this.mUnmanagedPointer.ToPointer()`. `Validate` uses it. None of the sixteen property accessors do. Each one repeats `(IcPlPlotInfoValidator*)this.mUnmanagedPointer.ToPointer()` inline. That long expression is also the noisiest part of every accessor line, so the name of the native function being called is easy to miss.

The getters share a second redundancy. Each integer getter declares `uint num;`, assigns it on the following line, calls `GC.KeepAlive(this)`, and only then returns `(int)num`. `MediaMatchingPolicy` does the same with a local of type `IcPlPlotInfoValidator.MatchingPolicy`, cast to the managed `MatchingPolicy` on return. Splitting declaration and assignment adds nothing. The local only exists so that `KeepAlive` can sit between the native call and the return, and a single initialised local does that job just as well.

I plan to give every accessor the shape `Validate` already has. Each getter will become one line that calls the native getter with `GetImpObj()` and casts the result straight into a typed local. That is `int result` for the integer properties and `MatchingPolicy result` for the policy. Then comes `GC.KeepAlive(this)`, then `return result`. Each setter will pass `GetImpObj()` in place of the inline cast. The `(uint)value` and `(IcPlPlotInfoValidator.MatchingPolicy)value` conversions stay as they are.

I considered a more aggressive route. The integer properties could share one private helper that takes the native getter as a function pointer or delegate. That would need `delegate*` syntax, which depends on the language version the project builds with, or a managed delegate over unsafe pointers. Either choice adds machinery and per-call cost to trivial property access, and both are out of line with the rest of this wrapper layer. The plain form keeps each accessor readable on its own and removes the real duplication, which is the pointer conversion and the two-step local.

The `KeepAlive` placement must stay exactly where it is. In the new getters the native call still happens while computing `result`, and `GC.KeepAlive(this)` still follows it before the return. So the lifetime guarantee is unchanged. Using `GetImpObj()` instead of reading the field inline does not change that either: `GetImpObj` is an instance method on `this`, and `KeepAlive` still comes after the native call completes.

The numeric conversions are untouched. Take `DimensionalWeight = 3`. Today the setter calls `setDimensionalWeight(ptr, 3u)`, and the getter reads back `3u` and returns `(int)num`, which is 3. After the change the setter makes the same call with the same pointer, because `GetImpObj()` evaluates to the identical pointer. The getter returns `(int)` of the same native result, which is still 3.

The awkward case behaves the same too. If a caller assigns `-1`, the setter's `(uint)value` produces 4294967295 both before and after. The getter's `(int)` cast of that native value yields -1 both before and after, because the same cast runs in the same arithmetic context. The cast simply moves from the return statement onto the initialising expression.

For `MediaMatchingPolicy`, the native enum value is still cast to the managed `MatchingPolicy` exactly once. Whatever underlying value the native side reports, the caller receives the same managed enum value as today. I am only moving the cast onto the line where the local is initialised, and typing the local as the managed enum instead of the native one.

The public surface of the class does not change. Property names, types, accessibility and the `unsafe` modifiers stay the same. `GetImpObj()` stays `internal` with its current signature, since `Validate` relies on it and other wrapper classes likely call it the same way on their own objects. The internal constructor is also left alone. The factory creates validators via `new PlotInfoValidator((IntPtr)IcPlPlotFactory.createPlotInfoValidator(), true)`, and that call keeps compiling and behaving as before. The doc comments describe defaults and meanings, not the mechanics being simplified, so none of them becomes false.

Each of the eight property blocks changes in one contiguous place, covering the body of its getter through the first line of its setter. The places sit far apart because of the documentation between properties, so each is its own edit. The native function names differ in every block, which keeps each region unambiguous. No new imports are needed, since everything used already appears in the file.

A test for this should pin down round-tripping through every property on a validator from `PlotFactory.CreatePlotInfoValidator()`. Set each weight to a distinctive value and read it back. Set `MediaMatchingPolicy` to each enum member and read it back. Checking the documented defaults on a fresh instance would also confirm that getters still call the right native functions: 1 for `DimensionalWeight`, `MediaBoundsWeight` and `PrintableBoundsWeight`, 2 for `MediaGroupWeight`, 4 for `SheetMediaGroupWeight`, 8 for `SheetDimensionalWeight`, 25 for `MediaMatchingThreshold`, and PERCENT for the policy. That check matters because the main risk here is wiring one property to a sibling's native function while rewriting similar lines.

@@ -61,14 +61,13 @@
         {
             get
             {
-                uint num;
-                num = IcPlPlotInfoValidator.dimensionalWeight((IcPlPlotInfoValidator*)this.mUnmanagedPointer.ToPointer());
-                GC.KeepAlive(this);
-                return (int)num;
-            }
-            set
-            {
-                IcPlPlotInfoValidator.setDimensionalWeight((IcPlPlotInfoValidator*)this.mUnmanagedPointer.ToPointer(), (uint)value);
+                int result = (int)IcPlPlotInfoValidator.dimensionalWeight(GetImpObj());
+                GC.KeepAlive(this);
+                return result;
+            }
+            set
+            {
+                IcPlPlotInfoValidator.setDimensionalWeight(GetImpObj(), (uint)value);
                 GC.KeepAlive(this);
             }
         }
@@ -84,14 +83,13 @@
         {
             get
             {
-                uint num;
-                num = IcPlPlotInfoValidator.mediaBoundsWeight((IcPlPlotInfoValidator*)this.mUnmanagedPointer.ToPointer());
-                GC.KeepAlive(this);
-                return (int)num;
-            }
-            set
-            {
-                IcPlPlotInfoValidator.setMediaBoundsWeight((IcPlPlotInfoValidator*)this.mUnmanagedPointer.ToPointer(), (uint)value);
+                int result = (int)IcPlPlotInfoValidator.mediaBoundsWeight(GetImpObj());
+                GC.KeepAlive(this);
+                return result;
+            }
+            set
+            {
+                IcPlPlotInfoValidator.setMediaBoundsWeight(GetImpObj(), (uint)value);
                 GC.KeepAlive(this);
             }
         }
@@ -107,14 +105,13 @@
         {
             get
             {
-                uint num;
-                num = IcPlPlotInfoValidator.mediaGroupWeight((IcPlPlotInfoValidator*)this.mUnmanagedPointer.ToPointer());
-                GC.KeepAlive(this);
-                return (int)num;
-            }
-            set
-            {
-                IcPlPlotInfoValidator.setMediaGroupWeight((IcPlPlotInfoValidator*)this.mUnmanagedPointer.ToPointer(), (uint)value);
+                int result = (int)IcPlPlotInfoValidator.mediaGroupWeight(GetImpObj());
+                GC.KeepAlive(this);
+                return result;
+            }
+            set
+            {
+                IcPlPlotInfoValidator.setMediaGroupWeight(GetImpObj(), (uint)value);
                 GC.KeepAlive(this);
             }
         }
@@ -130,14 +127,13 @@
         {
             get
             {
-                IcPlPlotInfoValidator.MatchingPolicy num;
-                num = IcPlPlotInfoValidator.mediaMatchingPolicy((IcPlPlotInfoValidator*)this.mUnmanagedPointer.ToPointer());
-                GC.KeepAlive(this);
-                return (MatchingPolicy)num;
-            }
-            set
-            {
-                IcPlPlotInfoValidator.setMediaMatchingPolicy((IcPlPlotInfoValidator*)this.mUnmanagedPointer.ToPointer(), (IcPlPlotInfoValidator.MatchingPolicy)value);
+                MatchingPolicy result = (MatchingPolicy)IcPlPlotInfoValidator.mediaMatchingPolicy(GetImpObj());
+                GC.KeepAlive(this);
+                return result;
+            }
+            set
+            {
+                IcPlPlotInfoValidator.setMediaMatchingPolicy(GetImpObj(), (IcPlPlotInfoValidator.MatchingPolicy)value);
                 GC.KeepAlive(this);
             }
         }
@@ -159,14 +155,13 @@
         {
             get
             {
-                uint num;
-                num = IcPlPlotInfoValidator.mediaMatchingThreshold((IcPlPlotInfoValidator*)this.mUnmanagedPointer.ToPointer());
-                GC.KeepAlive(this);
-                return (int)num;
-            }
-            set
-            {
-                IcPlPlotInfoValidator.setMediaMatchingThreshold((IcPlPlotInfoValidator*)this.mUnmanagedPointer.ToPointer(), (uint)value);
+                int result = (int)IcPlPlotInfoValidator.mediaMatchingThreshold(GetImpObj());
+                GC.KeepAlive(this);
+                return result;
+            }
+            set
+            {
+                IcPlPlotInfoValidator.setMediaMatchingThreshold(GetImpObj(), (uint)value);
                 GC.KeepAlive(this);
             }
         }
@@ -182,14 +177,13 @@
         {
             get
             {
-                uint num;
-                num = IcPlPlotInfoValidator.printableBoundsWeight((IcPlPlotInfoValidator*)this.mUnmanagedPointer.ToPointer());
-                GC.KeepAlive(this);
-                return (int)num;
-            }
-            set
-            {
-                IcPlPlotInfoValidator.setPrintableBoundsWeight((IcPlPlotInfoValidator*)this.mUnmanagedPointer.ToPointer(), (uint)value);
+                int result = (int)IcPlPlotInfoValidator.printableBoundsWeight(GetImpObj());
+                GC.KeepAlive(this);
+                return result;
+            }
+            set
+            {
+                IcPlPlotInfoValidator.setPrintableBoundsWeight(GetImpObj(), (uint)value);
                 GC.KeepAlive(this);
             }
         }
@@ -208,14 +202,13 @@
         {
             get
             {
-                uint num;
-                num = IcPlPlotInfoValidator.sheetDimensionalWeight((IcPlPlotInfoValidator*)this.mUnmanagedPointer.ToPointer());
-                GC.KeepAlive(this);
-                return (int)num;
-            }
-            set
-            {
-                IcPlPlotInfoValidator.setSheetDimensionalWeight((IcPlPlotInfoValidator*)this.mUnmanagedPointer.ToPointer(), (uint)value);
+                int result = (int)IcPlPlotInfoValidator.sheetDimensionalWeight(GetImpObj());
+                GC.KeepAlive(this);
+                return result;
+            }
+            set
+            {
+                IcPlPlotInfoValidator.setSheetDimensionalWeight(GetImpObj(), (uint)value);
                 GC.KeepAlive(this);
             }
         }
@@ -231,14 +224,13 @@
         {
             get
             {
-                uint num;
-                num = IcPlPlotInfoValidator.sheetMediaGroupWeight((IcPlPlotInfoValidator*)this.mUnmanagedPointer.ToPointer());
-                GC.KeepAlive(this);
-                return (int)num;
-            }
-            set
-            {
-                IcPlPlotInfoValidator.setSheetMediaGroupWeight((IcPlPlotInfoValidator*)this.mUnmanagedPointer.ToPointer(), (uint)value);
+                int result = (int)IcPlPlotInfoValidator.sheetMediaGroupWeight(GetImpObj());
+                GC.KeepAlive(this);
+                return result;
+            }
+            set
+            {
+                IcPlPlotInfoValidator.setSheetMediaGroupWeight(GetImpObj(), (uint)value);
                 GC.KeepAlive(this);
             }
         }
